An intro line knows its text and its alignment, but nothing on it says how that looks on the 21-character screen line. Any preview has to work out the position itself, and overlong text gives no sign of what will be lost. A line should be able to report its exact screen row, where its text starts, which part fits and how much does not. The full text must stay stored and saved unchanged. An Align value in the XML that is not one of the three alignments, such as "7", should read as Left.

The class holds two facts about an intro line, the text and the alignment, and it knows the width of a screen line through MaxLineChars, which is 21. What it never does is put the three together. Someone who wants to draw the line as the screen would show it must take the text, compare its length with 21, subtract, halve for Center, and decide what to do with an odd remainder. That arithmetic belongs beside the data it works on.

The second half of the gap is length. MaxLineChars is only a constant, and reading from XML assigns the Text attribute as it comes. The intro editor passes the constant to its text box as MaxLength, so typed text is probably within the limit, but a hand-edited or foreign XML file can carry more. Today a line with 25 characters looks no different from one with 10 until somebody measures it.

I want the line to answer four questions: which part of the text is visible, how many characters are hidden, in which cell the text starts, and what the complete row looks like. The first three are cheap values derived from Text and Align, so I make them read-only properties. The full row builds a new string, so a method, ToScreenLine, suits it better.

The tempting alternative is to cut the text on assignment or on reading. That would make the visible part trivial, but it destroys data: opening a file with a long line and saving it again would silently shorten it. Throwing on long text is worse, since files that load now would stop loading. So Text keeps what it is given, SaveToXml goes on writing it whole, and only the derived values apply the limit.

The position comes from one small private helper that takes a length and an alignment. The blank cells are 21 minus the length. Left starts at 0, Right starts after all the blanks, and Center starts after half of them. The helper is only called with the length of the visible part, which never exceeds 21, so the blank count cannot go negative and needs no extra guard.

Center has one real decision in it. With "Hello", five characters, there are 16 blanks, so the text starts at cell 8 and has eight blanks on each side. With "Menu", four characters, there are 17 blanks, which cannot be halved. Integer division gives 8, so eight blanks come before the text and nine after it. I put that rule in the comment on Center as well, because it is the kind of detail a reader would otherwise have to derive. Whether the device rounds the same way still has to be checked against real hardware; if it does not, one expression changes.

The same "Menu" aligned Right starts at cell 17 and fills the last four cells, and aligned Left it starts at 0 with 17 blanks behind it. At present none of these results can be had from the object: the caller gets back "Menu" and an enum value, and the rest is homework.

For a text of 25 characters the visible part is the first 21, four characters are hidden, and the start is 0 under every alignment because no blanks remain. I cut at the end even for Right. Cutting at the front there would lose the beginning of the text, which is rarely what someone reading a truncated line expects, and it would make the visible part depend on the alignment for no clear gain.

Empty and missing text need a defined answer too. The intro editor creates its fresh lines with an empty string and Center, while a line made with the default constructor may have no text set at all. I treat null like an empty string in the derived values, so the row is 21 blanks in both cases and nothing is hidden. Text itself still returns whatever it holds, because turning null into an empty string there would be a change nobody needs.

An empty line aligned Right is slightly odd: the start works out as 21, which is one past the last cell. That is the right place for a caret, and padding handles it without trouble, but it is not a valid index into the row. I would rather document this on the property than bend the value to 20, which would be wrong for the formula and would surprise anyone checking the arithmetic.

Layout also depends on the alignment being one of the three known values, and here reading has a hole. The comment promises that an invalid attribute falls back to Left, yet Enum.Parse accepts numbers and comma-separated names. Align="7" therefore yields an AlignType of 7 without any exception, and SaveToXml writes "7" out again. "Left,Right" combines 1 and 2 into 3, which is equally meaningless. I check the parsed value with Enum.IsDefined before storing it, so both now become Left, as the comment says they should.

That check must not tighten anything else. "Center", "Left" and "Right" parse and are defined, so they read as before. "2" parses to Right, which is defined, so a numeric file that works today keeps working. A name that does not parse, or a missing attribute, still throws inside the try and ends in the existing catch. The Align setter stays open, so code could still assign a stray value; the helper lays that out as Left through its default branch, in keeping with BinaryToAlign, whose last branch also returns Left.

Compatibility looks safe. Everything on the layout side is additional, MaxLineChars keeps its type and value, and the element written to XML keeps its Text and Align attributes with no others beside them. The existing callers construct lines, read them and convert binary alignment, and none of those signatures move. The one result that differs for them is the stray alignment value from a file. The blank is a named constant so that a preview can compare cells against the same character that fills them.

Tests should pin the row for "Hello" and "Menu" under all three alignments, and assert that its length is 21 every time. They should cover lengths 0, 20, 21, 22 and 25, since the limit sits between 21 and 22, and a null text. On the XML side I would read "7", "Left,Right", "2", "Right" and a missing Align, expecting Left, Left, Right, Right and Left. Last, a 25-character text should survive reading and saving in full while reporting four hidden characters.

@@ -3,7 +3,8 @@
 namespace FenteVo.NanoEdit.Configuration
 {
     /// <summary>
-    /// One line of the intro screen: its text and how it is aligned.
+    /// One line of the intro screen: its text, how it is aligned and which cells of the fixed
+    /// width screen line it takes.
     /// </summary>
     public class IntroTextLine
     {
@@ -14,6 +15,7 @@
         {
             /// <summary>
             /// Text will be alligned to center.
+            /// When the blank cells cannot be halved, the odd one stays on the right side.
             /// </summary>
             Center = 0,
             /// <summary>
@@ -27,9 +29,15 @@
         } ;
 
         /// <summary>
-        /// Maximmum text characters on single line.
+        /// Maximmum text characters on single line. It is also the width of the screen line in
+        /// cells, one character per cell.
         /// </summary>
         public const byte MaxLineChars = 21;
+
+        /// <summary>
+        /// Character shown in the cells that the text does not take.
+        /// </summary>
+        public const char BlankCell = ' ';
 
         /// <summary>
         /// Default constructor.
@@ -70,6 +78,28 @@
             else
             {
                 return AlignType.Left;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell where a text starts on the screen line.
+        /// </summary>
+        /// <param name="length">Number of visible characters, at most MaxLineChars.</param>
+        /// <param name="align">Allignment type.</param>
+        /// <returns>Number of blank cells before the text.</returns>
+        private static int GetStartCell(int length, AlignType align)
+        {
+            int blankCells = MaxLineChars - length;
+            switch (align)
+            {
+                case AlignType.Center:
+                    // Integer division leaves the odd blank cell on the right side.
+                    return blankCells / 2;
+                case AlignType.Right:
+                    return blankCells;
+                default:
+                    // Left, and any value outside AlignType, as in BinaryToAlign.
+                    return 0;
             }
         }
 
@@ -86,7 +116,10 @@
             {
                 // An invalid or missing Align attribute falls back to Left. The catch also covers
                 // the NullReferenceException from a missing attribute.
-                Align = (AlignType)System.Enum.Parse(typeof(AlignType), Node.Attributes["Align"].Value);
+                AlignType align = (AlignType)System.Enum.Parse(typeof(AlignType), Node.Attributes["Align"].Value);
+                // Parse also takes numbers and lists of names, which can give a value that is
+                // none of the known alignments.
+                Align = System.Enum.IsDefined(typeof(AlignType), align) ? align : AlignType.Left;
             }
             catch
             {
@@ -107,7 +140,17 @@
         }
 
         /// <summary>
-        /// Text alignment.
+        /// Lays the text out on the screen line according to its alignment.
+        /// </summary>
+        /// <returns>Always MaxLineChars characters; text that does not fit is cut at the end.</returns>
+        public string ToScreenLine()
+        {
+            string visible = VisibleText;
+            return visible.PadLeft(StartCell + visible.Length, BlankCell).PadRight(MaxLineChars, BlankCell);
+        }
+
+        /// <summary>
+        /// Text alignment. A value outside AlignType is laid out as Left.
         /// </summary>
         public AlignType Align
         {
@@ -116,7 +159,36 @@
         }
 
         /// <summary>
-        /// Text.
+        /// Part of the text that fits on the screen line, empty when no text is set.
+        /// </summary>
+        public string VisibleText
+        {
+            get
+            {
+                string text = Text ?? string.Empty;
+                return text.Length > MaxLineChars ? text.Substring(0, MaxLineChars) : text;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters at the end of the text that do not fit on the screen line.
+        /// </summary>
+        public int HiddenChars
+        {
+            get { return (Text ?? string.Empty).Length - VisibleText.Length; }
+        }
+
+        /// <summary>
+        /// Zero based cell where the visible text starts. For an empty text alligned to the right
+        /// it is MaxLineChars, the position just after the last cell.
+        /// </summary>
+        public int StartCell
+        {
+            get { return GetStartCell(VisibleText.Length, Align); }
+        }
+
+        /// <summary>
+        /// Text in full, also when it does not fit on the screen line.
         /// </summary>
         public string Text
         {
